The DateTime converter reads Unix milliseconds, but only as whole, in-range integers. A JSON number with a fraction or exponent, such as 1600000000000.5 or 1.6e12, makes reading fail with a format error. A digit string too long for a 64-bit integer fails with an overflow error. A millisecond count outside the range DateTime can hold fails with an argument error.

Fractional and exponent numbers should be read as milliseconds, keeping the sub-millisecond part. Values that truly cannot be represented should fail with a JsonException that says why. Callers would then see one consistent serialization error instead of assorted runtime exceptions.

Today the Number branch of Read calls reader.GetInt64() directly. That call only succeeds for tokens written as plain integers that fit in a long. Any token with a decimal point or an exponent makes it throw a format exception. This happens even though the value is perfectly meaningful as milliseconds, and other producers often emit it, for example from a JavaScript number divided or scaled along the way. The digit-string path has a similar weakness. IsNumeric accepts any run of digits with an optional sign, and Convert.ToInt64 then throws OverflowException when the run is longer than a long can hold. Even a value that fits in a long is not safe, because ToDateTime hands it to DateTimeOffset.FromUnixTimeMilliseconds. That method throws ArgumentOutOfRangeException below year 1 or past year 9999.

The goal is twofold. Everything that denotes a valid instant should come back as a DateTime. Everything that does not should fail with JsonException, the type a converter is expected to throw for bad input.

For the Number token I switch to reader.TryGetInt64 first, so exact integers keep their exact path and their result is unchanged. When that fails, the token is either fractional, uses an exponent, or is too large for a long, so I try reader.TryGetDouble. That returns false only when the number does not fit a double at all, and in that case I throw a JsonException. I considered reading everything through GetDouble, but doubles lose precision for large millisecond counts. Keeping the integer path first means existing payloads produce bit-identical results.

The double value needs its own conversion. I take the floor as whole milliseconds and turn the remainder into ticks, rounded, using TimeSpan.TicksPerMillisecond. Then I add those ticks to DateTimeOffset.FromUnixTimeMilliseconds(whole) and shift to local time the same way the long overload does. Flooring rather than truncating keeps negative values right: -1.5 becomes whole -2 plus 5000 ticks, which is exactly 1.5 ms before the epoch. Before any of this, both overloads compare the value against two static bounds, DateTimeOffset.MinValue.ToUnixTimeMilliseconds() and DateTimeOffset.MaxValue.ToUnixTimeMilliseconds(). Out-of-range input then becomes a JsonException with a message, instead of the argument exception from FromUnixTimeMilliseconds. Because the double check uses a strict greater-than against the maximum, a fraction sitting on top of the maximum is rejected. So the tick addition cannot push past the end of the range.

For digit strings I replace Convert.ToInt64 with long.TryParse, using NumberStyles.Integer and the invariant culture. Those are the same rules Convert.ToInt64 applies, so the accepted inputs do not change. One example is the optional leading plus that the regex already allows. A trailing newline that the regex's $ anchor lets through is another. Only overflow now ends in JsonException instead of OverflowException. I deliberately keep the regex integer-only. Widening it to decimals would take strings like "12.5" away from DateTime.TryParse, and some cultures read that as a date. That would silently change existing results.

Two examples show the difference. The number 1600000000000.5 currently throws from GetInt64. With the new lines it yields 2020-09-13 12:26:40.0005 UTC expressed as local clock time, kind Unspecified. The number 9000000000000000 currently passes GetInt64 and then throws ArgumentOutOfRangeException inside FromUnixTimeMilliseconds. It now throws JsonException stating that the value lies outside the supported range. The string "99999999999999999999" moves from OverflowException to JsonException. Write, the blank-string path, the TryParse path and the final GetDateTime call are untouched.

Tests should cover several things. Integer numbers and digit strings must give the same DateTime as before. Fractional and exponent numbers, including negative ones, must keep their ticks. The exact minimum and maximum millisecond counts must still convert. One past each bound, an overlong digit string, and a number beyond double range should each raise JsonException. Very near the ends of the range, the local-time shift may still depend on the machine's time zone, so those tests probably belong in UTC.

@@ -14,12 +14,20 @@
 namespace System.Text.Json.Serialization {
     internal class JsonDateTimeConverter : JsonConverter<DateTime> {
         private const string REGEX_NUMBERIC = "^[+-]?[0-9]+$";
+        private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
         public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
             if (reader.TokenType == JsonTokenType.Number) {
-                long milliseconds = reader.GetInt64();
                 // The result is local time, so 0 is 1970-01-01 UTC shown as local clock time.
-                return ToDateTime(milliseconds);
+                // Whole numbers are read exactly; fractions and exponents keep sub-millisecond ticks.
+                if (reader.TryGetInt64(out long milliseconds)) {
+                    return ToDateTime(milliseconds);
+                }
+                if (reader.TryGetDouble(out double fractional)) {
+                    return ToDateTime(fractional);
+                }
+                throw new JsonException("The number is too large to be read as Unix milliseconds.");
             }
 
             if (reader.TokenType == JsonTokenType.String) {
@@ -30,7 +38,9 @@
                 }
 
                 if (IsNumeric(tmpStr)) {
-                    long milliseconds = Convert.ToInt64(tmpStr, CultureInfo.InvariantCulture);
+                    if (!long.TryParse(tmpStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out long milliseconds)) {
+                        throw new JsonException($"The value '{tmpStr}' is too large to be read as Unix milliseconds.");
+                    }
                     return ToDateTime(milliseconds);
                 }
 
@@ -59,7 +69,21 @@
         }
 
         private DateTime ToDateTime(long milliseconds) {
+            if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds) {
+                throw new JsonException($"{milliseconds} Unix milliseconds lies outside the supported DateTime range.");
+            }
             var offset = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+            return offset.ToLocalTime().DateTime;
+        }
+
+        private DateTime ToDateTime(double milliseconds) {
+            if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds) {
+                throw new JsonException($"{milliseconds.ToString(CultureInfo.InvariantCulture)} Unix milliseconds lies outside the supported DateTime range.");
+            }
+            // Floor keeps negative values right: -1.5 is -2 ms plus 5000 ticks.
+            long whole = (long)Math.Floor(milliseconds);
+            long ticks = (long)Math.Round((milliseconds - whole) * TimeSpan.TicksPerMillisecond);
+            var offset = DateTimeOffset.FromUnixTimeMilliseconds(whole).AddTicks(ticks);
             return offset.ToLocalTime().DateTime;
         }
     }
